A level's saved progress can only grow. Once a star, coin, read document, completion flag or tab statistic is stored, nothing in the level's save data can take it back. Replaying a level from scratch, or undoing a pickup that should not have counted, therefore means callers poking at the public lists themselves. That easily leaves a read document behind for a star that is no longer collected. We want the level data to support two things: returning a level to a fresh state, and withdrawing individual stars or coins. Withdrawing a star must keep its document consistent with it.

Today every mutating method on the level data moves in one direction. CollectStars, CollectStar and CollectCoins go through the AddToList pair, and that pair only ever appends values that are not yet present. ReadDoc appends to _readenDoc, Complete() sets _complete to true, and Complete(tab) either adds a statistics entry or replaces it with the better of the saved and current entries. Nothing removes a value, clears the flag or drops a tab entry. The only way to undo progress is to edit _stars, _coins, _readenDoc or _statistics from outside. The fields are public, so that works mechanically, but the level's own rules get lost on the way.

The rule most easily lost is the one in ReadDoc. A document index is recorded only when the same index is already in _stars. The class therefore keeps _readenDoc as a subset of _stars, but only because it never removes stars. As soon as something takes a star out of _stars by hand, a stale entry can remain in _readenDoc for a star the player no longer holds. Anything that treats a read document as proof of the star would then be wrong. The need is a removal path that lives in this class and knows about that coupling.

I want two kinds of removal. The first is a full reset, which puts the object back to exactly what the constructor produces. That means empty star, coin and document lists, _complete false, and no statistics for any tab. The second is targeted: forget some stars, one star, or some coins. Each should mirror the shape of the collect method it undoes, including the optional null list argument. Callers that already know CollectStars(list) can then reach for the matching forget call without learning a new convention.

For the targeted removals I am adding a RemoveFromList pair next to AddToList and shaped the same way. A list overload ignores null and sends each value to a single-value overload. That keeps the symmetry obvious to anyone reading the two pairs side by side. The single-value overload uses RemoveAll rather than Remove. AddToList never creates duplicates, but the lists are public and can be filled directly, for example with AddRange. RemoveAll makes "forget 3" mean that 3 is no longer held at all, not just that one copy of it is gone.

Forgetting a star also forgets the document with the same index, which restores the subset property that ReadDoc relies on. I could instead reject a forget while the document is read, or leave the document alone and let later reads sort it out. The first is surprising for a reset-like operation. The second keeps exactly the inconsistency this work exists to remove. Dropping the document together with its star is the only choice that keeps the invariant without extra bookkeeping.

There is an aliasing trap here. A caller could reasonably write ForgetStars(levelData._stars) to mean "forget every star". If RemoveFromList enumerated the list it is also removing from, the foreach would throw InvalidOperationException as soon as the first value went. For that reason the list overload enumerates a copy. ForgetStars has a second, quieter version of the same problem. If it passed the caller's list straight through, the first call would empty _stars, and with it the very list the second call needs to clear _readenDoc. Documents would silently survive. So ForgetStars takes its own copy first and hands that copy to both removals. A null argument stays null, so the no-op behaviour for null matches CollectStars.

I am deliberately not adding a forget for documents alone, or for tab statistics alone. Documents already have a clear owner in their star. Removing a single key from _statistics would need a removal operation on XmlDictionary, and I have only seen ContainsKey, the indexer, Add and construction used on it. I don't want to rely on more of its surface than the class already does. That is also why Reset replaces _statistics with a new XmlDictionary instead of clearing it: the constructor is already used that way in this class. The lists are plain List<int>, so Clear on them is safe.

The achievement is the next edge case. CollectStars and CollectStar unlock the six-star achievement once _stars.Count reaches six. Forgetting stars never revokes it, and it shouldn't: an unlocked achievement belongs to the platform, not to this save. If the player later collects six again, the unlock call simply runs again. That call probably does nothing for an achievement that is already unlocked. The comment on _stars should say this, so nobody expects the count dropping below six to undo anything.

Reset also interacts with Complete(tab). With an empty _statistics, the next Complete(tab) takes the else branch. It stores a copy of the current run's statistics instead of comparing against the old best, which is what "start over" should mean. Reset does not touch StatisticsManager's per-run statistics. Those describe the run in progress, not saved progress, so clearing them from here would be reaching into another object's job.

A worked example. Start with _stars holding 1, 2 and 3, _readenDoc holding 1 and _coins holding 5. Today, the only way to withdraw star 1 is to remove it from _stars by hand. That leaves _stars with 2 and 3 while _readenDoc still holds 1, which the class itself would never have produced. With the new code, ForgetStar(1) leaves _stars with 2 and 3 and _readenDoc empty. A later ReadDoc(1) does nothing until star 1 is collected again. ForgetCoins with a list holding 5 and 9 leaves _coins empty, and the 9 that was never held is simply ignored.

A second example. Take a level whose _statistics holds "00_ORIGINS_1_TAB1" and whose _complete is true. Today IsCompleteTab for that tab and IsComplete both return true permanently. After Reset, both return false, and the three lists are empty. The next Complete("00_ORIGINS_1_TAB1") stores a fresh entry rather than the better of old and new.

Existing callers are untouched. The save code keeps constructing LevelData and adding it to levelInfos. Coin handling that checks _coins.Contains directly keeps working. The collect methods, their signatures and the stored fields are unchanged. So the serialized format the save system depends on stays the same: Reset just produces the same values the constructor does. The header comment and the ReadDoc comment need updating so they describe the removal side too.

Tests should pin down these behaviours. Reset should make a populated LevelData compare equal, field by field, to a new one. ForgetStar should remove the matching read document. ForgetStars(data._stars) should not throw and should empty both _stars and the documents tied to them. Null arguments should change nothing. Forgetting a value that is not held should be harmless. Duplicated values added directly should be removed entirely. And a Complete(tab) after Reset should report the tab complete again.

@@ -5,6 +5,10 @@
  * set and repeated pickups never inflate counts. Complete(tab) first makes StatisticsManager hold
  * an entry for the tab and stamps it with the current time. It then stores the saved entry or the
  * better of the saved and current entries via LevelStatistics.Best.
+ * Progress can also be taken back: Reset returns the level to the state of a fresh instance, and
+ * the forget methods remove stars or coins through the RemoveFromList pair. Forgetting a star also
+ * forgets the read document with the same index, since ReadDoc only records documents for
+ * collected stars.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Star indices without duplicates; once six or more are held, the collect methods unlock an
-    /// achievement.
+    /// achievement. Forgetting stars never revokes an achievement that was already unlocked.
     /// </summary>
     public List<int> _stars;
     public List<int> _coins;
@@ -38,6 +42,20 @@
         _statistics = new XmlDictionary<string, StatisticsManager.LevelStatistics>();
     }
 
+    /// <summary>
+    /// Returns the level to the state of a fresh LevelData: no stars, coins or read documents, not
+    /// complete and no saved statistics for any tab. The next Complete(tab) therefore stores the
+    /// current run as is instead of comparing it with an older best.
+    /// </summary>
+    public void Reset()
+    {
+        _stars.Clear();
+        _coins.Clear();
+        _readenDoc.Clear();
+        _complete = false;
+        _statistics = new XmlDictionary<string, StatisticsManager.LevelStatistics>();
+    }
+
     public void Complete()
     {
         _complete = true;
@@ -88,6 +106,30 @@
         AddToList(coins, _coins);
     }
 
+    /// <summary>
+    /// A null list removes nothing. Each forgotten star also drops the matching read document,
+    /// because ReadDoc only records documents whose star is collected. The list is copied first,
+    /// so passing _stars itself forgets every star and every document tied to them.
+    /// </summary>
+    public void ForgetStars(List<int> stars = null)
+    {
+        List<int> forgotten = stars == null ? null : new List<int>(stars);
+
+        RemoveFromList(forgotten, _stars);
+        RemoveFromList(forgotten, _readenDoc);
+    }
+
+    public void ForgetStar(int star)
+    {
+        RemoveFromList(star, _stars);
+        RemoveFromList(star, _readenDoc);
+    }
+
+    public void ForgetCoins(List<int> coins = null)
+    {
+        RemoveFromList(coins, _coins);
+    }
+
     public bool IsCollectedStar(int index)
     {
         return _stars.Contains(index);
@@ -111,7 +153,7 @@
     public void ReadDoc(int doc)
     {
         // A document is recorded only when its index is already among the collected stars;
-        // otherwise the call does nothing.
+        // otherwise the call does nothing. Forgetting the star forgets the document again.
         if (_stars.Contains(doc))
         {
             AddToList(doc, _readenDoc);
@@ -140,4 +182,24 @@
             receiverList.Add(valueToAdd);
         }
     }
+
+    /// <summary>
+    /// A null list is a no-op; each value goes through the single-value overload, so values that
+    /// are not held are ignored. A copy is enumerated, so the receiver may be the list itself.
+    /// </summary>
+    private void RemoveFromList(List<int> listToRemove, List<int> receiverList)
+    {
+        if (listToRemove != null)
+        {
+            foreach (int value in new List<int>(listToRemove))
+            {
+                RemoveFromList(value, receiverList);
+            }
+        }
+    }
+
+    private void RemoveFromList(int valueToRemove, List<int> receiverList)
+    {
+        receiverList.RemoveAll(value => value == valueToRemove);
+    }
 }
